The list accessors of IfcAttributes (the references of a list, the numbers of a list and the trimming parameter) each repeat the same cast of the attribute to a list, plus their own check for the unset case. The unset and "not a list" handling should live in one place, so every list-valued accessor treats such attributes the same way and new accessors do not need to copy the check.

Today `Ids`, `Nums` and `Trim` each start with `List<object> list = get(index) as List<object>;` and then branch on `list == null`. They return `new int[0]`, `new double[0]` or `0`. The null case covers two situations: the attribute is unset (`$`, `*`, or past the end of `_values`), or it holds something that is not a list, such as a bare string. All three accessors want the same rule, "no list means no values", but each spells it out separately. The three ternaries are the only reason these methods are more than one line long.

I want one private helper, `getList`, next to `get`. It returns the attribute as a list, or an empty list when it is unset or not a list. Each accessor then becomes a single expression over that list. I keep `get` as it is because `Text`, `Id` and `Num` still need the raw value. Another option is a generic helper that takes a projection and returns an array, but `Trim` reduces the list to one double rather than an array. An empty-list helper fits all three without extra type parameters.

Behaviour has to stay exactly the same, and I checked each case. For `Ids`, `OfType<int>().ToArray()` on an empty list gives an empty `int[]`, the same as `new int[0]`. For `Nums`, `Select(toDouble).ToArray()` on an empty list gives an empty `double[]`. For `Trim`, `FirstOrDefault(v => v is string)` on an empty list gives null, and `toDouble(null)` fails the `value is string` test and returns 0, matching the old explicit `0`. A list with no string in it also reaches `toDouble(null)`, as it does today. The program reads fields such as `UAxesIDAry`, `PointsAry` and `Ang1` through these accessors, and those calls keep their signatures and results. The doc comments stay true: `Ids` still returns an empty array when unset.

Two examples. For the attribute `(#5,IFCPARAMETERVALUE(90.))`, the typed value is read as its inner text "90.", so the list is [5, "90."]. `Trim` returns 90 before and after, and `Ids` returns [5] before and after. For the attribute `$`, `get` yields null. Before, `Trim` returns 0 through the `list == null` branch. After, `getList` yields an empty list, `FirstOrDefault` yields null, and `toDouble` yields 0. `Ids` gives an empty array in both cases. A text attribute such as `'abc'` passed to `Nums` gives an empty array both ways, because the string is not a list.

The helper allocates a small empty list in the unset case, on top of what the old code allocated (an empty array for `Ids` and `Nums`, nothing for `Trim`), so the cost rises slightly. A test should pin down these three shapes for each accessor: a list, `$`, and a non-list scalar. It should also cover an index beyond the attribute count, which `get` already maps to null.

@@ -41,8 +41,7 @@
         /// <summary>The references of a list; empty when unset.</summary>
         public int[] Ids(int index)
         {
-            List<object> list = get(index) as List<object>;
-            return list == null ? new int[0] : list.OfType<int>().ToArray();
+            return getList(index).OfType<int>().ToArray();
         }
 
         public double Num(int index)
@@ -52,8 +51,7 @@
 
         public double[] Nums(int index)
         {
-            List<object> list = get(index) as List<object>;
-            return list == null ? new double[0] : list.Select(toDouble).ToArray();
+            return getList(index).Select(toDouble).ToArray();
         }
 
         public bool Bool(int index)
@@ -64,13 +62,18 @@
         /// <summary>The parameter value of a trimming select (the value among its references).</summary>
         public double Trim(int index)
         {
-            List<object> list = get(index) as List<object>;
-            return list == null ? 0 : toDouble(list.FirstOrDefault(v => v is string));
+            return toDouble(getList(index).FirstOrDefault(v => v is string));
         }
 
         private object get(int index)
         {
             return index < _values.Count ? _values[index] : null;
+        }
+
+        /// <summary>The values of a list; empty when unset or not a list.</summary>
+        private List<object> getList(int index)
+        {
+            return get(index) as List<object> ?? new List<object>();
         }
 
         private static double toDouble(object value)
